Tapping the video area in the word book video popup does nothing you can see. `touchRenderArea` only flips a private `isPlaying` flag that nothing reads, so the video keeps running. The flag also drifts: it survives across `SetUrl` calls and is not updated when the video finishes. A tap on the render area should pause a running video and resume a paused one. The popup's idea of whether the video is playing should follow what the page reports, start fresh for each new URL, and be false once the video has finished.

Today `touchRenderArea` is a one-line toggle, `isPlaying = !isPlaying;`, and `isPlaying` is read nowhere I can find. The field starts as `true` and is never reset. A tap, probably wired to the render area in the scene, changes private state and nothing else. The web view keeps playing, and the flag no longer matches the page after the first tap.

The popup already owns the web view through `canvasWebViewPrefab.WebView`, and `OnPlayVideo` waits for `WaitUntilInitialized` before using it. The tap handler can talk to the page the same way the popup already hooks `UrlChanged`. Vuplex web views can run JavaScript in the page and hand the result back as a string. That is all that is needed to pause or resume a `<video>` element and learn which state it ended up in.

I want the page to decide the new state rather than the flag. One option is to keep the toggle as the source of truth and send "pause" when `isPlaying` is true and "play" otherwise. That breaks as soon as the page changes state by itself, for example through its own controls, autoplay being blocked, or the video ending. It also keeps the current drift. So the script looks at `video.paused`, does the opposite, and returns `'playing'` or `'paused'`. It returns `'none'` when the page has no video element. The callback then sets `isPlaying` from that answer. On `'none'`, or anything unexpected, the flag stays as it is, because nothing on the page changed. The script lives in a private const next to the field so the handler stays readable.

Timing matters. `SetUrl` sets `WebView` to null, calls `InitCanvasPrefab`, and starts `OnPlayVideo`. Until `WaitUntilInitialized` completes, there is probably no usable view, or one that is not ready for script. `videoPlayTask` is the file's own record of that wait, so the handler ignores taps unless the view is non-null, not disposed, and `videoPlayTask` has completed. After close the view is null, so the null check catches that first. Reading `IsCompleted` on a task that close has already disposed would not throw in any case. An ignored tap logs a short line, in the same style as the other log lines here, so the case can be told apart in output.

The reply is asynchronous, so a tap shortly before close or before a new `SetUrl` can answer for a view that is gone. The handler captures the view it called. In the callback it drops the answer when `canvasWebViewPrefab.WebView` no longer refers to that same view. Otherwise a late `'paused'` from an old page could mark a freshly loaded video as stopped.

Two more places need to agree with the new meaning of the flag. `SetUrl` resets `isPlaying` to `true` once it has reinitialised the prefab, because a new page is assumed to start playing. Today, a pause on one video would carry over as `false` into the next. `OnVideoFinished` sets the flag to `false` before it invokes `onClick`, since a finished video is no longer running. The `VIDEO_FINISHED_PLAY` notification to callers is unchanged. The scene code still gets `CLOSE` and `VIDEO_FINISHED_PLAY` exactly as before, and `OnCloseBtnClick` and its log line are untouched. The test that looks for "UIWordBookVideoPopUp.OnCloseBtnClick.0" still passes.

Take a tap on a loaded page whose video is running. With the current lines, `isPlaying` goes from `true` to `false` and the video keeps playing. With the new lines, the script sees `video.paused` as false, calls `pause()`, and returns `'paused'`, so `isPlaying` becomes `false` and the video actually stops. A second tap returns `'playing'` and sets the flag back to `true`. On a page with no `<video>`, the current code still flips the flag. The new code gets `'none'` and leaves it at `true`.

Now take `SetUrl("a")`, one tap, then `SetUrl("b")`. Today `isPlaying` is `false` while video b plays. With the change, the tap leaves it `false` and the second `SetUrl` returns it to `true`.

The script targets only the first `<video>` in the top-level document. A player inside a cross-origin frame would answer `'none'`, and the tap would then do nothing. That is an honest no-op rather than a wrong state, and the pages this popup loads probably carry their own video element; this still has to be checked against the content. The `play()` call returns a promise that may reject under autoplay rules. The script does not wait on it, so the reported `'playing'` is the intended state, and the next tap reads `paused` again and corrects itself.

A test should pin down that a tap before any `SetUrl` does not throw and logs the not-ready line. It should also check that `SetUrl` restores `isPlaying` to `true` after it was `false`, and that `OnVideoFinished` still raises `VIDEO_FINISHED_PLAY` through `onClick`. The pause and resume path depends on a real web view and is better covered by a play-mode check than a unit test.

@@ -3,7 +3,8 @@
  * existing web view, reinitialises the prefab and starts OnPlayVideo, which sets the initial URL,
  * waits for initialisation and then hooks URL-change logging. Closing disposes the web view and
  * the load task before reporting CLOSE, and OnVideoFinished reports VIDEO_FINISHED_PLAY through
- * the same onClick.
+ * the same onClick. touchRenderArea pauses or resumes the page's video and keeps isPlaying in
+ * step with what the page reports.
  */
 using System;
 using UnityEngine;
@@ -66,7 +67,20 @@
             onClick?.Invoke(Click.CLOSE);
         }
 
+        // Whether the page's video is believed to be running. A freshly loaded page is assumed to
+        // start playing; taps update this from the state the page reports back.
         private bool isPlaying = true;
+
+        // Pauses the first <video> on the page if it is running, otherwise starts it, and answers
+        // with the resulting state ("playing" / "paused"), or "none" when the page has no video.
+        private const string TogglePlaybackScript =
+            "(function() {" +
+            "  var video = document.querySelector('video');" +
+            "  if (!video) { return 'none'; }" +
+            "  if (video.paused) { video.play(); return 'playing'; }" +
+            "  video.pause();" +
+            "  return 'paused';" +
+            "})();";
 
         public void SetUrl(string url)
         {
@@ -81,6 +95,9 @@
             canvasWebViewPrefab.WebView = null;
 
             canvasWebViewPrefab.InitCanvasPrefab();
+
+            // A new page starts out playing, whatever state the previous video was left in.
+            isPlaying = true;
 
             // The load runs on the main thread, as the web view needs; videoPlayTask is kept so close
             // can dispose it once complete.
@@ -116,11 +133,35 @@
 
         public void OnVideoFinished()
         {
+            isPlaying = false;
             onClick?.Invoke(Click.VIDEO_FINISHED_PLAY);
         }
 
         public void touchRenderArea() {
-            isPlaying = !isPlaying;
+            var webView = canvasWebViewPrefab.WebView;
+
+            // Until the load has finished (or after close) there is no page to control, so the tap
+            // is ignored and isPlaying keeps describing the last known state.
+            if (webView == null || webView.IsDisposed || videoPlayTask == null || !videoPlayTask.IsCompleted) {
+                Debug.Log("UIWordBookVideoPopUp.touchRenderArea  web view not ready");
+                return;
+            }
+
+            webView.ExecuteJavaScript(TogglePlaybackScript, result => {
+                // The reply can arrive after close or a new SetUrl; it then belongs to a web view
+                // that is no longer shown and is dropped.
+                if (canvasWebViewPrefab.WebView != webView) {
+                    return;
+                }
+
+                Debug.Log("UIWordBookVideoPopUp.touchRenderArea  result: " + result);
+
+                if (result == "playing") {
+                    isPlaying = true;
+                } else if (result == "paused") {
+                    isPlaying = false;
+                }
+            });
         }
     }
 }
